Timesheet exports that read a table handle unfinished rows badly. With single activities, one blank row stops everything with "Date of activity is empty." or "Duration is empty.", and nothing says which row is at fault. With weekly sheets, a row without hours still becomes a timesheet with no durations. Leave rows with nothing to record out of both formats and log their row numbers. For single activities, report every incomplete row together, with its number and what is missing. If no row is left to send, including when the table has no rows, the export should fail with a clear message.

Both table formats take the rows exactly as they come. For single activities, the loop over arrayValue.Rows hands each row to CreateTimeSheetFromRow, which throws as soon as the date is missing and later throws again if the duration is missing. For weekly sheets, the loop creates a timesheet per row first and collects the durations last, so nothing ever asks whether the row holds any time at all.

The single-activity case is the more painful one. Suppose the date and duration are both table columns. Row 1 has 3 March 2025 and 8 hours, row 2 is blank, row 3 has a date but no duration, and row 4 has 4 hours but no date. Today row 1 is built, row 2 throws "Date of activity is empty.", and the whole export stops. The message gives no row number, and rows 3 and 4 are never examined, so whoever corrects the form finds the faults one failed export at a time.

Under the new behaviour the same table logs that row 2 is blank and skipped, then fails once with "Time entry table has incomplete rows. Row 3: duration is empty. Row 4: date of activity is empty." When rows 3 and 4 are completed, the next export yields three timesheets, and the blank row no longer matters. I keep the failure for half-filled rows on purpose: sending only the good rows would quietly lose somebody's hours.

The weekly case goes wrong in the opposite direction. Take a start date of 3 March 2025 and a first row with 8 in the column whose TableField begins with "0" and 7.5 in the one beginning with "1". The second row has no hours. At present two timesheets come out, both running to 9 March, and the second has an empty DateDurations array. With the new rule only the first is returned, carrying 8 on 3 March and 7.5 on 4 March, and the log mentions row 2.

I have to decide what blank means, and the two formats need different answers. A weekly row exists to carry hours, so a row with no durations is skipped even if a customer or item is chosen on it; such a row records no time, and people probably leave prepared lines like that in place. For a single activity, a chosen customer or a typed note is a sign that somebody began an entry, so that row counts as incomplete and is reported.

One column needs special care in the single-activity test: the billable checkmark. An unticked box probably still arrives as a value, which would make every untouched row look started. I therefore ignore IsBillable when judging blankness. The cost is that a row with only that box ticked is skipped, and since the skip is logged it does not vanish without trace. Constant mappings and header fields must not count either, because they are the same on every row, so only mapped fields that belong to the table are considered.

I judge the other columns by whether the row holds a value for them, not by their text, since catalog fields may not give useful text. If an emptied field turns out to arrive as a value object with nothing inside, the single-activity row is reported as incomplete and not skipped, provided conversion gives null for it. That errs on the visible side, but how empty fields are delivered still has to be checked against real form data.

A date mapped to the header deserves separate treatment. It is shared by every row, so when it is absent a per-row report would repeat one fault as many times as there are filled rows. Before the loop I check whether the date mapping points into a table; if it does not and the header has no date, the export stops with the existing "Date of activity is empty." text. A duration mapped to the header is already rejected, because only the row values are searched for it. It remains rejected, though the fault is now listed for each row that is not blank.

To gather faults I pass the row number and a list of problems into CreateTimeSheetFromRow. It reads the date and the duration together at the top, so a row lacking both gets both remarks, and it returns null when either is missing. Catching the present exceptions in the loop would need less code, but it would also swallow real configuration faults, such as a mapping to a field that is gone from the form. Those are not about one row, and they should keep stopping the export at once.

For weekly sheets I move the collection of durations into its own method and call it before the timesheet is created. That lets the loop leave early and spares the header and "TimeEntry" mappings for rows that will not be used. The day offset is still the first character of TableField. One detail tightens: a duration value that converts to nothing is no longer added as an entry, because otherwise a row full of emptied fields would pass as one with hours. An explicit zero is a number and stays.

Skipping rows opens a new hole that has to be closed in the same step. If every row were left out, both methods would return an empty array and the task would probably be queued as a request with nothing in it. So each path throws when no timesheet remains. This also covers a table whose Rows collection exists but has no items, which today yields an empty array; only null Rows is refused now, although the existing message already speaks of an empty table.

Row numbers count from one and include the skipped rows. If they counted only the rows that survive, the message in the first example would point to rows 2 and 3, and the reader would look in the wrong place. Using the row's Id would be exact for the program, but it probably means nothing to the person filling in the form.

Both formats already work out which table a mapped field belongs to, with the same conditional expression on parentDic. The blank-row test and the header-date check need that answer as well, so I put it in one small helper and let the existing two selections use it. The result is the same nullable table id as before. The constructor is not involved, so the place that creates this provider with its present arguments continues to compile.

Tests should pin the four-row example with its full message, and the same table with rows 3 and 4 completed giving three timesheets. They should also cover a row with only an unticked billable box, a row lacking both date and duration, a missing header date reported once, and a weekly row with a customer but no hours. A weekly row with a single explicit zero should still be sent. Finally, a table of blank rows and a table with no rows should both fail in each format.

@@ -3,8 +3,10 @@
  * as one export request. ExportTaskAsync fills the request from the sync settings, picks the
  * company file, and builds a field mapping if none is saved. It then calls CreateTimesheets, which
  * takes the single-activity path for format 1 and the weekly path otherwise. The single-activity
- * path yields one timesheet from header fields or one per row of a single mapped table; the weekly
- * path yields one per table row, with durations spread over a seven-day span. The pending-task
+ * path yields one timesheet from header fields or one per filled row of a single mapped table, and
+ * reports all incomplete rows together; the weekly path yields one per table row that has hours,
+ * with durations spread over a seven-day span. Rows with nothing to record are skipped, and a table
+ * that leaves no timesheet at all fails the export. The pending-task
  * registry on the container keeps the same task from being sent twice while one export is
  * outstanding.
  */
@@ -128,10 +130,10 @@
             // Collects the distinct table ids of mapped fields that live inside a table; header
             // fields and unknown field ids drop out. For example, mappings to fields 5 and 6 in
             // table 3 plus header field 7 give [3].
-            var tables = mapping.Select(m => parentDic.ContainsKey(m.FieldId) ? parentDic[m.FieldId]?.LocalId : null)
+            var tables = mapping.Select(m => GetTableId(parentDic, m.FieldId))
                 .Where(m => m.HasValue).Distinct().ToArray();
             // With no table fields a single timesheet comes from the header, one table gives a
-            // timesheet per row, and two or more tables are rejected.
+            // timesheet per filled row, and two or more tables are rejected.
             if (tables.Length == 0) return new[] { CreateSingleTimeSheetFromTask(form, task, parentDic, mapping) };
             if (tables.Length == 1) return CreateTimesheetsFromArray(form, task, parentDic, mapping, tables[0].Value);
             throw new InvalidOperationException("Timesheet entries should be from a single table.");
@@ -170,24 +172,53 @@
             // Rows stops the whole export.
             if (!headerValues.TryGetValue(tableId, out var arrayValue) || arrayValue?.Rows == null)
                 throw new InvalidOperationException("Time entry table is not found or empty.");
+            // A header date is shared by every row, so its absence stops the export once instead
+            // of being repeated for each row.
+            if (!IsMappedToTable(parentDic, mapping, "TxnDate")
+                && !GetDateValue(form, mapping, "TxnDate", headerValues).HasValue)
+                throw new InvalidOperationException("Date of activity is empty.");
             var result = new List<QBTimesheetAdd>();
+            var problems = new List<string>();
+            var rowNumber = 0;
             foreach (var tableRow in arrayValue.Rows)
             {
+                // Skipped rows are counted too, so the number matches the row's place in the table.
+                rowNumber++;
                 var rowValues = FormHelper.GetFormValues(parentDic, task, tableId, tableRow.Id);
+                if (IsBlankRow(parentDic, mapping, tableId, rowValues))
+                {
+                    Logger.Log($"Row {rowNumber} of the time entry table is blank and is skipped.");
+                    continue;
+                }
                 // Each row sees both header and row values, so header fields repeat on every row's
                 // timesheet.
-                result.Add(CreateTimeSheetFromRow(form, headerValues, rowValues, mapping));
-            }
+                var timesheet = CreateTimeSheetFromRow(form, headerValues, rowValues, mapping, rowNumber, problems);
+                if (timesheet != null) result.Add(timesheet);
+            }
+            // One incomplete row still stops the whole export, but only after every row is checked.
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Time entry table has incomplete rows. " + string.Join(" ", problems));
+            if (result.Count == 0) throw new InvalidOperationException("Time entry table has no rows to export.");
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns null when the row lacks a date or a duration, after adding a remark for each
+        /// missing value to problems. Mapping faults still throw at once.
+        /// </summary>
         private QBTimesheetAdd CreateTimeSheetFromRow(IReadOnlyCollection<FieldMetaData> form,
-            Dictionary<int, FormValue> headerValues, Dictionary<int, FormValue> rowValues, ExternalSourceMapping[] mapping)
+            Dictionary<int, FormValue> headerValues, Dictionary<int, FormValue> rowValues, ExternalSourceMapping[] mapping,
+            int rowNumber, List<string> problems)
         {
             // The date may come from the header or from the row, with the header value winning
             // when both hold the field id.
             var startDate = GetDateValue(form, mapping, "TxnDate", headerValues, rowValues);
-            if (!startDate.HasValue) throw new InvalidOperationException("Date of activity is empty.");
+            // Only the row values are searched for the duration, so a duration field mapped to the
+            // header yields null and is reported as empty.
+            var duration = GetDurationValue(form, mapping, "Duration", rowValues);
+            if (!startDate.HasValue) problems.Add($"Row {rowNumber}: date of activity is empty.");
+            if (!duration.HasValue) problems.Add($"Row {rowNumber}: duration is empty.");
+            if (!startDate.HasValue || !duration.HasValue) return null;
             var timesheet = new QBTimesheetAdd {StartDate = startDate.Value, EndDate = startDate.Value};
             // Unlike the header-only path, mappings are not filtered by Table here, and constant
             // values are used literally with no token substitution.
@@ -202,10 +233,6 @@
                     FieldTypeId.Text, new FormValue {Field = new FormField {Type = FormFieldType.Text}, Text = map.ConstantValue});
             }
 
-            // Only the row values are searched for the duration, so a duration field mapped to the
-            // header yields null and throws.
-            var duration = GetDurationValue(form, mapping, "Duration", rowValues);
-            if (!duration.HasValue) throw new InvalidOperationException("Duration is empty.");
             timesheet.DateDurations = new[] {new DateDuration {Date = startDate, Duration = duration}};
             return timesheet;
         }
@@ -234,7 +261,7 @@
         {
             // Only mappings whose Table is "Durations" decide the source table, and exactly one
             // distinct table must result.
-            var tables = mapping.Where(m => m.Table == "Durations").Select(m => parentDic.ContainsKey(m.FieldId) ? parentDic[m.FieldId]?.LocalId : null)
+            var tables = mapping.Where(m => m.Table == "Durations").Select(m => GetTableId(parentDic, m.FieldId))
                 .Where(m => m.HasValue).Distinct().ToArray();
             if (tables.Length != 1) throw new InvalidOperationException("Weekly timesheet can be assembled from only one table.");
             var dt = DateTime.Now;
@@ -251,16 +278,27 @@
             // The span covers seven days: a start on day 1 ends on day 7.
             var endDate = startDate.Value.AddDays(6);
             var result = new List<QBTimesheetAdd>();
+            var rowNumber = 0;
             foreach (var tableRow in arrayValue.Rows)
             {
-                // Each row becomes its own timesheet over the same week, and header mappings are
-                // reapplied to every row.
-                var timesheet = new QBTimesheetAdd { StartDate = startDate.Value, EndDate = endDate };
+                // Skipped rows are counted too, so the number matches the row's place in the table.
+                rowNumber++;
+                var rowValues = FormHelper.GetFormValues(parentDic, task, tableId, tableRow.Id);
+                // A weekly row exists to carry hours, so one without any is left out even when its
+                // other columns are filled.
+                var durations = GetWeekDurations(form, mapping, startDate.Value, rowValues);
+                if (durations.Length == 0)
+                {
+                    Logger.Log($"Row {rowNumber} of the time entry table has no hours and is skipped.");
+                    continue;
+                }
+                // Each remaining row becomes its own timesheet over the same week, and header
+                // mappings are reapplied to every one of them.
+                var timesheet = new QBTimesheetAdd { StartDate = startDate.Value, EndDate = endDate, DateDurations = durations };
                 foreach (var map in mapping.Where(m => string.IsNullOrWhiteSpace(m.Table)))
                 {
                     FillTimesheetFromHeaderField(form, task, dt, values, timesheet, map);
                 }
-                var rowValues = FormHelper.GetFormValues(parentDic, task, tableId, tableRow.Id);
                 // "TimeEntry" mappings read per-row values such as customer or item; their
                 // constants are used literally.
                 foreach (var map in mapping.Where(m => m.Table == "TimeEntry"))
@@ -271,27 +309,68 @@
                         FieldTypeId.Text, new FormValue { Field = new FormField { Type = FormFieldType.Text }, Text = map.ConstantValue });
                 }
 
-                var durations = new List<DateDuration>();
-                // The first character of TableField is the day offset from the start date, so a
-                // TableField beginning with "3" puts that duration on start plus three days. Only
-                // one digit is read, and a non-digit makes int.Parse throw. Days whose field has
-                // no value are skipped, so the array can hold fewer than seven entries.
-                foreach (var map in mapping.Where(m => m.Table == "Durations"))
-                {
-                    var field = form.FirstOrDefault(f => f.LocalId == map.FieldId);
-                    if (field != null && rowValues.ContainsKey(map.FieldId))
-                    {
-                        durations.Add(new DateDuration
-                        {
-                            Date = startDate.Value.AddDays(int.Parse(map.TableField.Substring(0, 1))),
-                            Duration = FormHelper.ConvertToDecimal(rowValues[map.FieldId].GetObject(2))
-                        });
-                    }
-                }
-                timesheet.DateDurations = durations.ToArray();
                 result.Add(timesheet);
             }
+            if (result.Count == 0) throw new InvalidOperationException("Time entry table has no rows to export.");
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the hours of one weekly row. The result is empty when no day has a value; an
+        /// explicit zero counts as a value.
+        /// </summary>
+        private static DateDuration[] GetWeekDurations(IReadOnlyCollection<FieldMetaData> form, ExternalSourceMapping[] mapping,
+            DateTime startDate, Dictionary<int, FormValue> rowValues)
+        {
+            var durations = new List<DateDuration>();
+            // The first character of TableField is the day offset from the start date, so a
+            // TableField beginning with "3" puts that duration on start plus three days. Only
+            // one digit is read, and a non-digit makes int.Parse throw. Days whose field has
+            // no value are skipped, so the array can hold fewer than seven entries.
+            foreach (var map in mapping.Where(m => m.Table == "Durations"))
+            {
+                var field = form.FirstOrDefault(f => f.LocalId == map.FieldId);
+                if (field == null || !rowValues.ContainsKey(map.FieldId)) continue;
+                decimal? duration = FormHelper.ConvertToDecimal(rowValues[map.FieldId].GetObject(2));
+                if (!duration.HasValue) continue;
+                durations.Add(new DateDuration
+                {
+                    Date = startDate.AddDays(int.Parse(map.TableField.Substring(0, 1))),
+                    Duration = duration
+                });
+            }
+            return durations.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the id of the table that encloses the field, or null for header fields and
+        /// unknown ids.
+        /// </summary>
+        private static int? GetTableId(Dictionary<int, FieldMetaData> parentDic, int fieldId)
+        {
+            return parentDic.ContainsKey(fieldId) ? parentDic[fieldId]?.LocalId : null;
+        }
+
+        /// <summary>
+        /// Finds the mapping by the same rules as GetDateValue and tells whether its field lives
+        /// inside a table. A missing mapping gives false.
+        /// </summary>
+        private static bool IsMappedToTable(Dictionary<int, FieldMetaData> parentDic, ExternalSourceMapping[] mapping, string fieldName)
+        {
+            var map = mapping.FirstOrDefault(m => string.IsNullOrWhiteSpace(m.Table)
+                && m.TableField.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
+            return map != null && GetTableId(parentDic, map.FieldId).HasValue;
+        }
+
+        /// <summary>
+        /// A row is blank when none of the table's mapped fields has a value in it. IsBillable is
+        /// left out, because an unticked checkmark may carry a value on an untouched row.
+        /// </summary>
+        private static bool IsBlankRow(Dictionary<int, FieldMetaData> parentDic, ExternalSourceMapping[] mapping,
+            int tableId, Dictionary<int, FormValue> rowValues)
+        {
+            return !mapping.Any(m => m.TableField != "IsBillable" && GetTableId(parentDic, m.FieldId) == tableId
+                && rowValues.TryGetValue(m.FieldId, out var value) && value != null);
         }
 
         /// <summary>
